Refreshing the product stock leaves the selected action behind. If a cook edit is selected and the last edit turns out to be a write-off, the edit button goes disabled but the action stays selected, with the old cook amount still as the input default. The same happens when the amount changes or the batches run out.

After a refresh, an action the stock no longer offers should give way to Cook, and a still valid edit should start from the current amount. An unchanged amount must leave the input alone. Selecting an unavailable edit should fail consistently as an invalid operation.

UpdateProductStock takes a fresh ProductStock, recomputes the three enabled flags and the two edit button texts, and finishes with the barcode check. It never looks at which action is selected or at what the value input was given as its default. Those are set in ActionChanged, and that runs only when Action itself changes. So a refresh updates one half of the state and leaves the other half describing the previous stock.

The cause is that the same facts are worked out in two places at two different moments. UpdateProductStock tests the type of LastEditInfo to fill EditCookEnabled and EditWriteoffEnabled, while ActionChanged casts LastEditInfo to the same types to fetch Amount or TotalAmount. Nothing connects the two, so nothing notices when the answer to the first question makes the answer to the second one stale.

Take EditCook selected while the last edit is a cook of 5. ValueInput.DefaultValue is 5. Now the stock model moves on, the last edit becomes a write-off with a total of 2, and UpdateProductStock runs. Under the present lines EditCookEnabled becomes false and EditWriteoffEnabled becomes true, yet Action is still EditCook and the default is still 5. The user is left on an action whose button is disabled. With the new lines Action becomes Cook and the default becomes 0.

A quieter case is the same cook corrected from 5 to 3. EditCook remains enabled and its button text is recalculated from the new stock, so the label is built from 3 while the input default is still 5. The new lines notice that the amount moved and set the default to 3. Action stays EditCook, because the stock still offers it.

I want one place that says what each action means for a given stock. CreateActionStates builds an ActionState for each of the four actions, holding whether it is enabled and which amount it starts from. The flags, the selection and the input default then all read that result, so they cannot answer from different stocks. The rules themselves do not move: write-off still needs at least one batch, and cook and write-off still start from zero.

The smaller alternative is to call ActionChanged at the end of every refresh. That fails in the very case that matters most: with EditCook selected and a write-off as the last edit, the cast throws. It also assigns DefaultValue on every refresh, and I expect that assignment to disturb an amount the user is in the middle of typing. Comparing the previous state with the current one avoids both problems.

The comparison is on the amount only, not on which edit it came from. If one cook of 5 is followed by another cook of 5, the default is already right and the input is left as it stands. Bringing the creation time into it would make refreshes more intrusive for no difference in the default. When the amount does change, assigning the new default may well reset what was typed, and I accept that, since the typed figure was a correction of a number that no longer applies.

The first refresh needs care, since it comes from the constructor before any states exist. There previousState is null, so no default is assigned, which matches the present behaviour of UpdateProductStock, where DefaultValue is never touched. Action starts as Cook, and Cook is always enabled, so construction cannot trigger the move to Cook either. The model factory passes only the stock model when it builds this class, and nothing about that call has to change.

Write-off belongs in the same rule. WriteoffEnabled is false when Batches is empty, yet a refresh today leaves Writeoff selected in that state. Falling back to Cook there is a visible difference: code that refreshes straight after writing off the last batch and then reads Action gets Cook rather than Writeoff. Whether any controller does that still has to be checked, but a selected action with a disabled button is not something I want to preserve for its sake.

The fallback goes through the ordinary Action setter, so the existing change callback resets the default to zero and reruns the barcode check. That is why UpdateSelectedAction returns right after it. On the other path the check is called explicitly, as it is today, so every refresh still ends with a barcode result for the action that is actually selected. The check itself needs no change.

Selecting an unavailable edit directly is a separate matter from refreshing. Today the cast in ActionChanged fails with InvalidCastException if the last edit is of the other kind, and with NullReferenceException if there is no last edit at all. I keep it a failure, because picking an edit with nothing to edit is a caller's mistake, but both cases become InvalidOperationException, which the switch already uses for an action it does not know. Selecting Writeoff with no batches does not throw today and still does not; only a refresh moves it.

That is the reason DefaultAmount is nullable instead of falling back to zero. Null says there is no previous operation to start from, and a zero there would silently offer an edit down to nothing. IsEnabled alone cannot carry this meaning, because a disabled write-off still has a perfectly good starting amount of zero.

One small shift follows from holding the states: ActionChanged now uses the edit info as it was at the last refresh, where before it read LastEditInfo from the cached ProductStock at the moment of selection. The enabled flags are already a snapshot of that kind, so the buttons and the amounts now agree by construction. It would matter only if somebody altered a ProductStock in place without refreshing, which is probably not done.

Tests should pin the transitions. EditCook with 5 followed by a write-off of 2 gives Cook and default 0; 5 followed by 3 keeps EditCook with default 3; 5 followed by 5 never assigns DefaultValue, which a recording input can confirm. The mirror cases for EditWriteoff use TotalAmount, and an emptied Batches moves Writeoff to Cook. I would also assert that choosing EditCook with no last edit, or with a write-off as the last edit, throws InvalidOperationException, and that a later refresh then returns the model to Cook.

@@ -1,7 +1,9 @@
 /*
  * Backs the actions a user can take on one product stock: cook, write off, and edit the last cook
  * or write-off. UpdateProductStock copies the stock from the wrapped IProductStockModel and
- * derives from its last edit info which edit actions are enabled and what their buttons say.
+ * derives from it one ActionState per action, the enabled flags and what the edit buttons say. If
+ * the new stock no longer offers the selected action, Cook is selected instead; if the amount
+ * behind the selected action moved, the value input gets the new default.
  * Changing Action resets the value input's default amount and reruns the barcode check, which also
  * ends every UpdateProductStock. A static tracker keeps BatchesFormula as a list of copies of the
  * stock model's formula runs, rebuilt when that model's BatchesFormula changes.
@@ -31,6 +33,25 @@
   internal sealed class ProductStockActionsModel : DisposableModelBase<ProductStockActionsModel>
     , IProductStockActionsModel
   {
+    #region Nested types
+
+    /// <summary>
+    /// What one action means for the current stock. The states of all actions are rebuilt together
+    /// on every refresh, so the enabled flags and the input default never describe different stocks.
+    /// </summary>
+    private sealed class ActionState
+    {
+      public bool IsEnabled { get; set; }
+
+      /// <summary>
+      /// The amount the value input starts from. Null when the action edits a previous operation
+      /// and the last edit is not of that kind.
+      /// </summary>
+      public decimal? DefaultAmount { get; set; }
+    }
+
+    #endregion
+
     #region Dependency Properties
 
     /// <summary>
@@ -62,7 +83,8 @@
 
     /// <summary>
     /// Starts as Cook. Every change goes through ActionChanged_UpdateCache, which resets the input
-    /// default and rechecks the barcode.
+    /// default and rechecks the barcode. That includes the change back to Cook that
+    /// UpdateProductStock makes when the selected action is no longer enabled.
     /// </summary>
     public static readonly DependencyProperty ActionProperty
       = Register(o => o.Action, ProductStockAction.Cook, ActionChanged_UpdateCache);
@@ -112,9 +134,46 @@
       return result;
     }
 
+    /// <summary>
+    /// The single place that derives from a stock which actions it offers and the amount each of
+    /// them starts from: zero for a new cook or write-off, the previous amount when editing.
+    /// </summary>
+    private static Dictionary<ProductStockAction, ActionState> CreateActionStates(ProductStock productStock)
+    {
+      var lastCook = productStock.LastEditInfo as ProductStockCookingEditInfo;
+      var lastWriteoff = productStock.LastEditInfo as ProductStockWriteoffEditInfo;
+      return new Dictionary<ProductStockAction, ActionState>
+      {
+        { ProductStockAction.Cook, new ActionState { IsEnabled = true, DefaultAmount = 0 } },
+        // Write-off needs at least one batch; an empty Batches sequence disables it.
+        { ProductStockAction.Writeoff, new ActionState { IsEnabled = productStock.Batches.Any(), DefaultAmount = 0 } },
+        {
+          ProductStockAction.EditCook,
+          new ActionState
+          {
+            IsEnabled = lastCook != null,
+            DefaultAmount = lastCook == null ? (decimal?)null : lastCook.Amount
+          }
+        },
+        {
+          ProductStockAction.EditWriteoff,
+          new ActionState
+          {
+            IsEnabled = lastWriteoff != null,
+            DefaultAmount = lastWriteoff == null ? (decimal?)null : lastWriteoff.TotalAmount
+          }
+        }
+      };
+    }
+
     #endregion
 
     #region Non-static methods
+
+    /// <summary>
+    /// Null only until the first UpdateProductStock, which the constructor runs.
+    /// </summary>
+    private Dictionary<ProductStockAction, ActionState> ActionStates { get; set; }
 
     /// <summary>
     /// The order matters. ProductStockModel and ValueInput must be set before UpdateProductStock,
@@ -145,17 +204,39 @@
 
     /// <summary>
     /// Public, so callers can refresh the cached ProductStock and every value derived from it after
-    /// the stock model changes.
+    /// the stock model changes. The selected action and the input default follow the new stock.
     /// </summary>
     public void UpdateProductStock()
     {
+      // There are no states yet on the call from the constructor.
+      var previousState = ActionStates == null ? null : GetActionState(Action);
       ProductStock = ProductStockModel.ProductStock;
-      EditCookEnabled = ProductStock.LastEditInfo is ProductStockCookingEditInfo;
-      EditWriteoffEnabled = ProductStock.LastEditInfo is ProductStockWriteoffEditInfo;
-      // Write-off needs at least one batch; an empty Batches sequence disables it.
-      WriteoffEnabled = ProductStock.Batches.Any();
+      ActionStates = CreateActionStates(ProductStock);
+      EditCookEnabled = GetActionState(ProductStockAction.EditCook).IsEnabled;
+      EditWriteoffEnabled = GetActionState(ProductStockAction.EditWriteoff).IsEnabled;
+      WriteoffEnabled = GetActionState(ProductStockAction.Writeoff).IsEnabled;
       EditCookButtonText = CalculateEditCookButtonText(ProductStock);
       EditWriteoffButtonText = CalculateEditWriteoffButtonText(ProductStock);
+      UpdateSelectedAction(previousState);
+    }
+
+    /// <summary>
+    /// Brings the selected action in line with the refreshed states. previousState is the state of
+    /// the selected action before the refresh, or null on the first one.
+    /// </summary>
+    private void UpdateSelectedAction(ActionState previousState)
+    {
+      var currentState = GetActionState(Action);
+      if (!currentState.IsEnabled)
+      {
+        // Cook is always enabled. The change callback resets the input default and reruns the
+        // barcode check, so nothing is left to do here.
+        Action = ProductStockAction.Cook;
+        return;
+      }
+      // An unchanged amount leaves the input alone, so a refresh does not disturb the user.
+      if (previousState != null && previousState.DefaultAmount != currentState.DefaultAmount)
+        ApplyDefaultAmount(currentState);
       CheckPriceTicketAndBarcode();
     }
 
@@ -211,31 +292,32 @@
           lastEditInfo.CreateTime, lastEditInfo.TotalAmount, productStock.Product.MeasuringUnit.Name));
     }
 
-    /// <summary>
-    /// Sets the amount the value input starts from for the chosen action: zero for a new cook or
-    /// write-off, and the previous amount when editing.
+    private ActionState GetActionState(ProductStockAction action)
+    {
+      ActionState state;
+      // Fails only for an action value outside the four that CreateActionStates handles.
+      if (!ActionStates.TryGetValue(action, out state))
+        throw new InvalidOperationException();
+      return state;
+    }
+
+    /// <summary>
+    /// Sets the amount the value input starts from. An edit action without a matching last edit has
+    /// no such amount and is refused.
+    /// </summary>
+    private void ApplyDefaultAmount(ActionState state)
+    {
+      if (state.DefaultAmount == null)
+        throw new InvalidOperationException();
+      ValueInput.DefaultValue = state.DefaultAmount.Value;
+    }
+
+    /// <summary>
+    /// Starts the value input from the amount that belongs to the chosen action.
     /// </summary>
     private void ActionChanged()
     {
-      switch (Action)
-      {
-        case ProductStockAction.Writeoff:
-        case ProductStockAction.Cook:
-          ValueInput.DefaultValue = 0;
-          break;
-        case ProductStockAction.EditCook:
-          // The cast requires the last edit to be a cooking edit, the same condition that sets
-          // EditCookEnabled.
-          ValueInput.DefaultValue = ((ProductStockCookingEditInfo)ProductStock.LastEditInfo).Amount;
-          break;
-        case ProductStockAction.EditWriteoff:
-          // The cast requires the last edit to be a write-off edit, matching EditWriteoffEnabled.
-          ValueInput.DefaultValue = ((ProductStockWriteoffEditInfo)ProductStock.LastEditInfo).TotalAmount;
-          break;
-        default:
-          // Reached only for an Action value outside the four handled cases.
-          throw new InvalidOperationException();
-      }
+      ApplyDefaultAmount(GetActionState(Action));
       // Rerun because the barcode result depends on both Action and the amount.
       CheckPriceTicketAndBarcode();
     }
@@ -266,6 +348,10 @@
       get { return (IEnumerable<Run>)GetValue(BatchesFormulaProperty); }
     }
 
+    /// <summary>
+    /// Can change without the setter being called from outside: UpdateProductStock selects Cook when
+    /// the refreshed stock no longer offers the current action.
+    /// </summary>
     public ProductStockAction Action
     {
       get { return (ProductStockAction)GetValue(ActionProperty); }
